When DownloadPropertiesData fails partway through, for example because one task's shared-parameter download throws, the shared download state is left half-updated. The journal, version and shared-parameter lists may hold only some of the new project's entries. The property sets and task list may already be replaced, and the properties path may already point at the new project. Callers then see a mix of old and new data.

The download should be all-or-nothing. The published results should change only when every step has succeeded. After a failure, the exception should still reach the caller and the previous results should stay exactly as they were.

Today DownloadPropertiesData writes straight into shared static state as it goes. It assigns property_sets from GetPropertySetsObject first. It then sets ConfigueData.PropertiesFilePath and writes the properties file, and assigns creationTask_set from client.creationTasks. After that it clears S_JournalFileList, S_VersionNameList and S_SPFileList and appends to them task by task. Only at the end does it pick ConfigueData.JournalFileNameFilePath. The catch block rethrows, and its own comment admits that the S_ lists may be partly filled when that happens.

That is the weakness. Every network call inside the loop can throw: downloadCsvByCreationTask, downloadSharedParametersFileByCreationTask and, later, GetEntryInfos. So can the file writes. Whenever one of them throws, the fields have already been overwritten in part. The caller gets the exception, but whatever reads the statics afterwards sees a state no successful call would ever produce. Other code in the program reads S_SPFileList.Count to decide whether shared parameters are available, so a half-built list has real consequences.

Take a concrete case. A previous successful call for one project left S_JournalFileList holding a single journal, with matching shared-parameter and version entries. Now the user picks another project and asks for two tasks. The first task's CSV and shared-parameter downloads succeed. The second task's shared-parameter download throws. Under the present lines, property_sets, creationTask_set and ConfigueData.PropertiesFilePath already describe the new project. The three lists were cleared and now hold the first task's entries plus the second task's version names and journal, but not its shared-parameter file. JournalFileNameFilePath still points at the old project's journal. Nothing in that state is consistent. Under the new lines the same failure leaves every one of those fields exactly as the previous successful call left them, and the exception still propagates.

My approach is to stage and then publish. Everything fetched is held in locals: the property sets object, the properties text and target path, the creation task list, three fresh lists, and the chosen journal path. Only when the loop and the fallback journal lookup have both finished does the method touch the shared fields. It first writes the files. Then it assigns property_sets, creationTask_set and both ConfigueData paths, and refills the S_ lists.

For the lists I clear and AddRange into the existing instances instead of replacing the references. Other code may hold those list objects, and the existing assertions compare against them, so keeping the same instances is the safest compatible choice. Clear and AddRange on in-memory lists do not throw in practice, so the publishing step cannot fail halfway.

The other option the code suggests is to leave the order alone and, in the catch block, clear all the lists and null out property_sets and creationTask_set before rethrowing. That would avoid the mixed state, but it would throw away a perfectly good previous download just because a retry failed. It also could not restore ConfigueData.PropertiesFilePath without remembering the old value. The -2 early return already leaves all previous results in place when the index is out of range, so "a failed call changes nothing" matches how the method already behaves in that path.

The file writes need care because they can also fail. Under the present lines the properties file is written early, right after PropertiesFilePath is reassigned. I move that write, and the fallback journal write, to just before the assignments. An IO failure there then still leaves the statics untouched.

GetEntryInfos remains a network call inside the staging phase. Its result goes into a local string, and a separate flag records whether the fallback is used. I use a flag rather than testing the string for null because the present code writes the entry infos whatever they contain, even if that is null. That behaviour should stay the same.

One edge that staging cannot cover is files on disk. downloadCsvByCreationTask and downloadSharedParametersFileByCreationTask write their files into baseDir themselves, so a failed run can still leave newly downloaded files in the folder. Likewise, if the properties file is written and the journal write then fails, the properties file on disk is fresher than what the statics point to. I accept both. Nothing reads those files unless a path in the statics points at them, and the statics stay consistent. The goal is consistent published state, not a transactional file system.

The order of visible effects changes slightly. The properties file is now written after the task downloads instead of before them. On a successful call the end result is identical: the same file name under baseDir, the same UTF-8 content, the same path in ConfigueData.PropertiesFilePath. The same holds for the fallback journal file.

The taskCount check is left as it is. A zero or negative count is still only logged, and the loop still iterates client.creationTasks. The version-name building, the task filter on tasks.TryGetValue, the journalPrefix and the choice of the first journal as the active one are all unchanged. Only the destination of each Add or AddRange moves from the statics to locals.

GetCreationTaskNameByCsvFile reads creationTask_set. Under the new lines it only ever sees the task list that belongs to the published journal list, so looking up a journal name from S_JournalFileList always resolves against the matching tasks. Before a first successful call it still returns an empty string, as its comment says.

Several comments become false and have to follow the code. The comment on creationTask_set should say it is set after a successful download. The method summary should say a failure leaves earlier results in place. The comment about clearing the lists should describe the fresh local lists. The properties-path comment should say the path is assigned once all downloads have finished. The catch-block comment should drop the partly-filled claim. The catch itself keeps rethrowing with throw ex, because changing how the exception is rethrown is outside this task.

A test should pin down the new guarantee. After a successful download for "Windows", make a second call in which the fake client's shared-parameter download throws for a later task. Assert that the exception reaches the caller. Then assert that S_JournalFileList, S_SPFileList and S_VersionNameList still equal their values from the first call, and that GetCreationTaskNameByCsvFile still maps the first journal to "Windows". A second case should make the properties-file write fail and check that ConfigueData.PropertiesFilePath keeps its earlier value. The existing successful, empty-result and -2 cases should pass unchanged.

@@ -87,13 +87,16 @@
         public static string S_currentVersion = String.Empty;
         public static Property_setsWrapper property_sets = null;
         /// <summary>
-        /// Set from client.creationTasks during DownloadPropertiesData and read by
+        /// Set from client.creationTasks once DownloadPropertiesData has succeeded, and read by
         /// GetCreationTaskNameByCsvFile.
         /// </summary>
         private static List<CreationTask> creationTask_set = null;
         /// <summary>
         /// Only creation tasks whose name is a key in tasks are processed. Returns -2 when
         /// ProjectIndex is out of range and 0 on success; any exception propagates to the caller.
+        /// The shared results (property_sets, the S_ lists, the creation tasks and ConfigueData's
+        /// paths) are only replaced when every download has succeeded; after a failure they keep
+        /// the values of the previous successful call.
         /// </summary>
         public static int DownloadPropertiesData(Dictionary<string, string> tasks)
         {
@@ -114,13 +117,15 @@
                     new ServiceParam(Settings.Instance.Server, Settings.Instance.ApiVersion),
                     true);
 
-                property_sets = client.GetPropertySetsObject(projectToken);
+                // Everything fetched below is kept in locals and only published to the shared
+                // fields once every download has succeeded, so a failure part way through leaves
+                // the results of the previous successful call untouched.
+                Property_setsWrapper fetchedPropertySets = client.GetPropertySetsObject(projectToken);
 
                 var propertiesInfos = client.GetPropertySets(projectToken);
                 // The property sets text is saved in baseDir as <ProjectName>_properties.dat, and
-                // PropertiesFilePath is pointed at that file.
-                ConfigueData.PropertiesFilePath = Path.Combine(baseDir, $"{ConfigueData.ProjectName}_properties.dat");
-                File.WriteAllText(ConfigueData.PropertiesFilePath, propertiesInfos, Encoding.UTF8);
+                // PropertiesFilePath is pointed at that file once all downloads have finished.
+                string propertiesFilePath = Path.Combine(baseDir, $"{ConfigueData.ProjectName}_properties.dat");
 
                 int taskCount = client.getCreationTasks(projectToken);
                 // A zero or negative count is only logged; processing continues with whatever
@@ -130,14 +135,14 @@
                     MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA",
                         "getCreationTasks: failed.");
                 }
-                creationTask_set = client.creationTasks;
+                List<CreationTask> fetchedCreationTasks = client.creationTasks;
                 string journalPrefix = "task_journal";
 
-                // The lists are cleared on each call, so entries from an earlier project do not
-                // carry over.
-                S_JournalFileList.Clear();
-                S_VersionNameList.Clear();
-                S_SPFileList.Clear();
+                // Fresh lists are filled on each call, so entries from an earlier project do not
+                // carry over once the results are published.
+                List<string> journalFileList = new List<string>();
+                List<string> versionNameList = new List<string>();
+                List<string> spFileList = new List<string>();
                 foreach(var task in client.creationTasks)
                 {
                     string outPath;
@@ -166,11 +171,11 @@
                                 }
                             }
                             versionName = versionName.Substring(0, versionName.Length - 1);
-                            S_VersionNameList.Add(versionName);
+                            versionNameList.Add(versionName);
                         }
 
-                        S_JournalFileList.AddRange(client.downloadCsvByCreationTask(task, baseDir, journalPrefix, projectToken));
-                        S_SPFileList.AddRange(client.downloadSharedParametersFileByCreationTask(task, baseDir, projectToken));
+                        journalFileList.AddRange(client.downloadCsvByCreationTask(task, baseDir, journalPrefix, projectToken));
+                        spFileList.AddRange(client.downloadSharedParametersFileByCreationTask(task, baseDir, projectToken));
                         
                     }
                    
@@ -178,22 +183,45 @@
                 // The first downloaded journal becomes the active journal path; when none were
                 // downloaded, the project's entry infos are written to <ProjectName>_journal.csv
                 // and used instead.
-                if(S_JournalFileList != null && S_JournalFileList.Count > 0)
-                {
-                    ConfigueData.JournalFileNameFilePath = S_JournalFileList[0];
+                string journalFilePath;
+                string entryInfo = null;
+                bool writeEntryJournal = false;
+                if(journalFileList.Count > 0)
+                {
+                    journalFilePath = journalFileList[0];
                 }
                 else
                 {
-                    var entryInfo = client.GetEntryInfos(projectToken);
-                    ConfigueData.JournalFileNameFilePath = Path.Combine(baseDir, $"{ConfigueData.ProjectName}_journal.csv");
-                    File.WriteAllText(ConfigueData.JournalFileNameFilePath, entryInfo, Encoding.UTF8);
-                }
+                    entryInfo = client.GetEntryInfos(projectToken);
+                    journalFilePath = Path.Combine(baseDir, $"{ConfigueData.ProjectName}_journal.csv");
+                    writeEntryJournal = true;
+                }
+
+                // The files are written before any shared field changes, so a failed write also
+                // leaves the previous results in place.
+                File.WriteAllText(propertiesFilePath, propertiesInfos, Encoding.UTF8);
+                if(writeEntryJournal)
+                {
+                    File.WriteAllText(journalFilePath, entryInfo, Encoding.UTF8);
+                }
+
+                // Publish the staged results. The S_ lists keep their instances and are refilled.
+                property_sets = fetchedPropertySets;
+                creationTask_set = fetchedCreationTasks;
+                S_JournalFileList.Clear();
+                S_JournalFileList.AddRange(journalFileList);
+                S_VersionNameList.Clear();
+                S_VersionNameList.AddRange(versionNameList);
+                S_SPFileList.Clear();
+                S_SPFileList.AddRange(spFileList);
+                ConfigueData.PropertiesFilePath = propertiesFilePath;
+                ConfigueData.JournalFileNameFilePath = journalFilePath;
                 ret = 0;
             }
             catch (Exception ex)
             {                
-                // Callers receive the exception rather than a return code, and the S_ lists may be
-                // partly filled at that point.
+                // Callers receive the exception rather than a return code; nothing has been
+                // published yet, so the results of the previous successful call remain.
                 throw ex;
             }
             return ret;
